The update check can only run silently. If the download fails, the server returns a 404, or the JSON cannot be read, nothing happens. Nothing happens either when the installed version is already current. That suits the automatic check at startup. It is useless when a user deliberately asks "is there an update?", because silence then looks like a hang or a broken feature.

The class should also offer a check that the user starts on purpose. That check reports why it failed, says when no newer version exists, and refuses to run a second time while a check is still running. The existing parameterless call must keep behaving exactly as it does now.

Today `CheckForUpdates` is a single `async void` method. It awaits `GetLatestVersionFromServer`, and that helper swallows every exception and returns null. So a network error, a non-success status, malformed JSON and even a literal `null` body all look the same to the caller: the `latestVersionInfo != null` test fails and the method ends without a word. When the fetch succeeds but `IsNewVersionAvailable` says no, the method also ends without a word. That is the right behaviour for the call made at startup in the main form. It gives a user who asks for a check nothing to tell them whether the check ran, failed or found them up to date.

The need is a second mode that keeps the same flow and speaks up where the automatic mode stays quiet. I want it on the same public entry point, because the fixed download address and the version comparison should be shared. I will add an overload that takes a `bool notifyUser`. The existing parameterless `CheckForUpdates()` becomes a plain method that forwards `false`. The main form calls `VersionVerification.CheckForUpdates();` and ignores any result. Since `async void` offers nothing to await, turning the parameterless method into an ordinary `void` wrapper changes nothing for that caller. The line still compiles and still starts the same silent check.

For failures I have two options. One is to make `GetLatestVersionFromServer` return a small result object that carries an error text. The other is to let the exception escape when the caller wants it. The outer method already has a catch that shows "Erro ao verificar versão: " plus `ex.Message` in an error box, so rethrowing reuses that path and its wording unchanged. The helper therefore takes a `rethrowErrors` flag. In its catch it rethrows with `throw;` when the flag is set and keeps `return null` otherwise. The silent path stays byte-for-byte the same in effect, and the noisy path needs no new message format for network errors.

One failure does not raise an exception today: a body that deserializes to null, or to an object without a `Version`. I will make the helper treat a null or empty `Version` as a `FormatException` with a Portuguese message that matches the file's other texts. In silent mode that exception is caught and turned into null. I checked that this does not alter what the automatic check does. Before, a null `Version` reached `IsNewVersionAvailable`, where `Version.TryParse` fails and `string.Compare(currentVersion, null)` is positive, so no dialog appeared. An empty string compares the same way. Now both cases return null, and again no dialog appears. I deliberately use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so that I do not reclassify whitespace versions whose culture-aware comparison I would rather not second-guess.

The up-to-date case gets an `else if (notifyUser)` branch after the existing update test. It shows an information box saying that no version newer than `currentVersion` is available. I word it "nenhuma versão mais recente" rather than "você está na versão mais recente" because the branch is also reached when the server lists an older version than the installed one. In notify mode `latestVersionInfo` can no longer be null at that point, since the helper throws instead. So the branch never claims "up to date" after a failed fetch.

A manual check also brings a new risk. The user could start it while the startup check is still waiting on the network, and both could end in an update dialog. I will add a static `checkInProgress` flag. It is set before the await and cleared in a `finally`, so it is released after the dialogs close and also after an exception. A silent call that finds the flag set just returns. A notifying call tells the user a check is already running. The method resumes on the caller's synchronization context, and the calls come from the UI thread, probably always. A plain bool is therefore enough, without locking. I will say so in a comment rather than add a lock that the rest of the class does not need.

Here are two worked examples, with `softwareVersion` at 1.0.0. If the server answers `{"Version":"1.0.0"}`, today's code parses both strings, `current < latest` is false, and nothing is shown. With the new code the automatic call still shows nothing. The notifying call shows "Nenhuma versão mais recente que a 1.0.0 está disponível." If the server answers with a 404, `GetStringAsync` throws an `HttpRequestException`. Today that becomes null and silence. With the new code the notifying call shows "Erro ao verificar versão: " followed by the exception's status message, and the automatic call stays silent.

A body of `null` deserializes to a null object. Today that is silent, and in notify mode it now shows "Erro ao verificar versão: O arquivo de versão publicado não informa a versão." A newer version with the user answering No behaves the same in both modes: the dialog closes and nothing else happens.

The header comment and the doc comments claim that a failed fetch or bad JSON always ends silently, and that the helper never throws. Both statements become false, so I will rewrite them to describe the two modes. The class comment on the async method keeps its explanation of `async void` and the synchronization context and gains a sentence about `notifyUser`. `IsNewVersionAvailable`, the fixed URL override and the `VersionInfo` shape stay as they are. The JSON format the server publishes is untouched.

Tests should pin down the following. The parameterless call never shows a box for a 404, a `null` body or an equal version. The notifying call shows the error box with the exception message for the first two and the information box for the third. A second call during a pending check does not start another fetch. The flag is cleared after an exception so that a later check can still run. Hooking the notifying overload to a menu item in the main form is separate work and probably lives in that form's own code.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a newer release exists and offers to open the download page. A fixed JSON file is
  * fetched and deserialized into VersionInfo, and its Version is compared with the softwareVersion
- * setting. If the user answers Yes, the page address is started with its default handler. A failed
- * fetch or unreadable JSON yields null and ends the check silently, while an exception thrown
- * later, for example by Process.Start, is shown in an error box.
+ * setting. If the user answers Yes, the page address is started with its default handler. An
+ * automatic check ends silently when the fetch fails, the JSON is unreadable or has no Version, or
+ * no newer version exists. A check asked for by the user reports each of these in a message box.
+ * An exception thrown later, for example by Process.Start, is shown in an error box.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -20,21 +21,42 @@
     {
         private static readonly string currentVersion = Settings.Default.softwareVersion; // Ex: 1.0.0
         private static readonly string versionUrl = Settings.Default.versionUrl; // JSON publicado no site
+        // Evita duas verificações simultâneas; só é usado a partir da thread de interface
+        private static bool checkInProgress = false;
 
         public VersionVerification()
         {
         }
 
         /// <summary>
+        /// Automatic check, as run at startup: it stays silent unless a newer version exists.
+        /// </summary>
+        public static void CheckForUpdates()
+        {
+            CheckForUpdates(false);
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it or observe when it finishes, so
         /// every exception is caught inside. After the await it resumes on the caller's
         /// synchronization context, so a call from the UI thread shows the dialog on that thread.
+        /// With notifyUser set, as for a check the user asks for, the user is also told why the
+        /// check failed and when no newer version exists. A call made while another check is still
+        /// running does not start a second one.
         /// </summary>
-        public static async void CheckForUpdates()
+        public static async void CheckForUpdates(bool notifyUser)
         {
+            if (checkInProgress)
+            {
+                if (notifyUser)
+                    MessageBox.Show("Uma verificação de versão já está em andamento.", "Verificar atualizações", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            checkInProgress = true;
             try
             {
-                VersionInfo latestVersionInfo = await GetLatestVersionFromServer();
+                VersionInfo latestVersionInfo = await GetLatestVersionFromServer(notifyUser);
                 // The page opened is always this fixed address, which replaces any Url sent in the
                 // JSON.
                 if (latestVersionInfo != null)
@@ -54,28 +76,46 @@
                         Process.Start(latestVersionInfo.Url); // Abrir página de download
                     }
                 }
+                else if (notifyUser)
+                {
+                    // Informar que não há versão mais recente publicada
+                    MessageBox.Show(
+                        $"Nenhuma versão mais recente que a {currentVersion} está disponível.",
+                        "Verificar atualizações",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao verificar versão: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                checkInProgress = false;
+            }
         }
 
         /// <summary>
-        /// Creates and disposes one HttpClient per check. A network error, a non-success status or
-        /// malformed JSON all return null instead of throwing.
+        /// Creates and disposes one HttpClient per check. A network error, a non-success status,
+        /// malformed JSON or a response without a Version return null, or are rethrown when
+        /// rethrowErrors is set so that the caller can show the reason.
         /// </summary>
-        private static async Task<VersionInfo> GetLatestVersionFromServer()
+        private static async Task<VersionInfo> GetLatestVersionFromServer(bool rethrowErrors)
         {
             using (var client = new HttpClient())
             {
                 try
                 {
                     string jsonResponse = await client.GetStringAsync(versionUrl);
-                    return JsonConvert.DeserializeObject<VersionInfo>(jsonResponse);
+                    VersionInfo info = JsonConvert.DeserializeObject<VersionInfo>(jsonResponse);
+                    if (info == null || string.IsNullOrEmpty(info.Version))
+                        throw new FormatException("O arquivo de versão publicado não informa a versão.");
+                    return info;
                 }
                 catch (Exception)
                 {
+                    if (rethrowErrors)
+                        throw; // Repassa o erro para ser exibido ao usuário
                     return null; // Caso ocorra algum erro ao buscar a versão
                 }
             }
